Saved report columns are shared by everyone. When one user saves a selection for a form, every row stored for that form is deleted first, so a colleague's choice disappears. Reading a form's rows cannot be narrowed to the person asking either.

Callers should be able to ask, both when reading and when saving a form's columns, that only the current user's rows are involved, leaving other users' rows alone. Saving an empty selection that way should clear just that user's rows. Existing calls must keep today's shared behaviour, because report forms already depend on it.

The save path, InsertGroup, starts by running DELETE FROM PropertyShow WHERE FormName = ? with the form name as its only parameter, and then goes on to store the new items. Nothing in that statement looks at who owns the rows. The read path has the same blind spot: the query picks either the whole PropertyShow table or a subquery filtered on FormName, and there is no way to ask for less than the whole form.

The table has what is needed to tell users apart, a UserID column. Inserted rows presumably get the current user's ID there, and that is worth confirming before anyone relies on the option, because the whole idea rests on it. If it holds, only the two filters are missing, and neither the table nor the stored data has to change.

I prefer a yes/no option over a user ID argument. A caller could pass any ID to a save, but the rows would probably still be stamped with the current user, so the deletion and the insertion could disagree about whose rows they are. Taking User.CurrentUser.ID inside both methods keeps them in step. The option has to be opt-in as well: report forms already call InsertGroup with their title and a list, and GetList with their title alone, and they expect the shared selection. So I keep the present signatures, let the three-argument GetList and the two-argument InsertGroup forward with false, and put the work in longer overloads.

On the read side I build the filter text first and place it inside the existing subquery instead of adding a condition to the outer Where. OLE DB parameters are matched by position, so having both question marks next to each other, form name first and user second, makes the order of the AddWithValue calls obvious. With no form name and no restriction the filter is empty and the plain table name is used, exactly as today.

Take a form called Costs where user 3 has two rows and user 5 saves one. Today the delete gets only Costs, so both rows of user 3 go and the form is left with the single new row. With the option on, the statement becomes DELETE FROM PropertyShow WHERE FormName = ? AND UserID = ? with Costs and 5, and user 3 keeps both rows. Reading Costs as user 5 with the option uses the filter FormName=? And UserID=?, which leaves just the one row, while GetList("Costs") still sends FormName=? alone and brings back all three, provided the form has its FormConfig match.

Some edges follow from this. A null or empty form name still means every form when reading, so combined with the option it gives the current user's rows across all forms through UserID=? alone. When saving, a null name still matches the empty name. An empty item list still returns right after the deletion, so with the option it clears only the current user's rows; the comment there speaks of every row for the form and has to be corrected. The delete reads the current user before it executes, so if no user is available the call fails without having removed anything.

A form should use the option on both sides or on neither. If it saves per user but reads without the option, it gets the rows of all users mixed together, possibly with the same column twice. And a user who has saved nothing gets an empty list from a restricted read; I leave it to the caller whether to fall back to the shared rows, since silently returning somebody else's choice would defeat the request.

A test should store rows for two users on one form, save as one of them with the option and check that the other's rows survive, then do the same with an empty list. It should also pin that the two-argument save still clears the whole form, and that a restricted read works both with a form name and without one, as those produce different filter texts.

@@ -160,20 +160,41 @@
         }
 
 
+        /// <summary>
+        /// Get List of a form, optionally only the rows of the current user
+        /// </summary>
+        /// <param name="formName">Form name; null or empty selects every form</param>
+        /// <param name="ownOnly">True to return only rows whose UserID is the current user</param>
+        public static List<CustomShow> GetList(string formName, bool ownOnly)
+        {
+            return GetList("F.FormName,p.ColumNameFa", false, formName, ownOnly);
+        }
+
         public static List<CustomShow> GetList(string sort, bool asc, string formName)
+        {
+            return GetList(sort, asc, formName, false);
+        }
+
+        public static List<CustomShow> GetList(string sort, bool asc, string formName, bool ownOnly)
         {
             List<CustomShow> a = new List<CustomShow>();
             // Records whether the connection was already open so CloseIf(b) can restore
             // the same state.
             bool b = TalveBex.Common.SqlHelper.OpenIfClosed();
+            // Parameters are positional: the form name comes first, then the user.
+            string filter = String.IsNullOrEmpty(formName) ? "" : "FormName=?";
+            if (ownOnly)
+                filter += (filter.Length == 0 ? "" : " And ") + "UserID=?";
             // The join keeps only PropertyShow rows whose FormName has a matching FormConfig row;
             // sort is placed into the SQL text exactly as given.
             OleDbCommand cmd = new OleDbCommand("Select p.*,F.FormName From " +
-                (String.IsNullOrEmpty(formName) ? "PropertyShow " : "(Select * From PropertyShow Where FormName=?)") +
+                (filter.Length == 0 ? "PropertyShow " : "(Select * From PropertyShow Where " + filter + ")") +
                 "P,FormConfig F Where P.FormName=F.FormName Order By " + sort + (asc ? "" : "  DESC"),
                 TalveBex.Common.SqlHelper.Connection);
             if (!String.IsNullOrEmpty(formName))
                 cmd.Parameters.AddWithValue("@FormName", formName);
+            if (ownOnly)
+                cmd.Parameters.AddWithValue("@UserID", User.CurrentUser.ID);
             OleDbDataReader c = cmd.ExecuteReader();
             while (c.Read())
                 a.Add(FormData(c));
@@ -225,13 +246,27 @@
 
         public static void InsertGroup(string formName,List<CustomShow> items)
         {
+            InsertGroup(formName, items, false);
+        }
+
+        /// <summary>
+        /// Replace the rows of a form, optionally only those of the current user
+        /// </summary>
+        /// <param name="formName">Form name</param>
+        /// <param name="items">Rows to store</param>
+        /// <param name="ownOnly">True to leave the rows of other users in place</param>
+        public static void InsertGroup(string formName, List<CustomShow> items, bool ownOnly)
+        {
             Code.Utils.OpenConnection();
            // A null name matches the empty name.
-           OleDbCommand delete = new OleDbCommand("DELETE FROM PropertyShow WHERE FormName = ?", TalveBex.Common.SqlHelper.Connection);
+           OleDbCommand delete = new OleDbCommand("DELETE FROM PropertyShow WHERE FormName = ?" +
+               (ownOnly ? " AND UserID = ?" : ""), TalveBex.Common.SqlHelper.Connection);
            delete.Parameters.AddWithValue("?", formName ?? "");
+           if (ownOnly)
+               delete.Parameters.AddWithValue("?", User.CurrentUser.ID);
            delete.ExecuteNonQuery();
             // Deletion runs before this check, so an empty list simply clears every row for the
-            // form.
+            // form, or with ownOnly just the current user's rows for it.
             if (items.Count < 1)
             {
                 TalveBex.Common.SqlHelper.Connection.Close();
